The transparency dialog treats an empty mode combo as a choice. When nothing is selected there, a mode that does not exist is written into the preview, and looking up its caption can then fail. A preview that already carries such a mode cannot be displayed properly either. Changes made before the dialog is first activated also stay out of the controls until the next change.

Only real modes should reach the preview, an unknown mode should show as an empty choice and caption, and the controls should match the preview once the dialog is activated.

The mode handler, cmbChange, takes TransparentModeCombo.ItemIndex, casts it to byte and then to TLMDTransparentMode, and stores the result in test.TransparentStyle.Mode. That works as long as an item is selected. A VCL combo box reports -1 when none is, and the handler never looks for that. If the combo lets the user type, which depends on its style and still has to be checked, a change event with no matching item is an ordinary event and not an exotic one.

With -1 the present lines go wrong in two steps. In C#'s default unchecked context, (byte) of -1 is 255, so the preview receives a mode with ordinal 255. If FShow is true, SetLabels then runs, assigns 255 to the combo's ItemIndex and asks the first entry of strl for string 255. The list is meant to hold one string per mode, so that lookup almost certainly raises an index error.

The exception is not the worst part. The bad mode is written before the lookup fails, so it stays in test after the error. The calling code copies test.TransparentStyle back into the component's own settings, so a user who dismisses the error and accepts the dialog probably hands the component a mode it does not know. Opening the dialog on that component again would run SetLabels with the same ordinal and fail once more, which leaves no comfortable way to repair it from here.

I therefore want to deal with both ends. In cmbChange the index is converted only as a candidate, and it is stored only if it is not negative and names a defined mode. Otherwise test keeps the mode it has. The refresh still runs when FShow is true, so the combo goes back to the mode in use and does not sit empty beside a preview that has one. A user typing free text sees the combo snap back, which suits a control whose only meaningful values are its items.

In SetLabels an unknown mode now gets its own branch: the combo is set to -1 and the caption to an empty string. Substituting a default mode would be tempting, but a refresh should show what the preview holds and not quietly rewrite it. An empty combo tells the user that a choice is missing, and picking any item then stores a proper mode and brings the caption back. A caller that runs SetLabels on such a preview no longer meets the failed lookup.

For the check itself I use Enum.IsDefined in a small private helper, IsKnownMode, shared by both methods. Comparing against the number of strings in strl would tie the validity of a mode to a list of captions, and comparing against the combo's item count would tie it to another control. Neither is the authority on which modes exist; the enum is. A list that is short by a caption for a real mode still surfaces as an error, which is right, because that is a mistake in the dialog's own setup.

The explicit test for a negative index stays even though 255 would fail the enum check anyway. Relying on the wrap-around of a cast to signal that nothing is selected is the very habit that causes the trouble, and the condition reads better when it says so. The enum check next to it covers a combo that has more items than there are modes.

FormActivate has a related gap. It only turns FShow on, so whatever the handlers write into test during setup never reaches the caption until the user changes something again. It also matters for the new rule: a setup event with no selection is now ignored, but with FShow false nothing would put the combo back. Calling SetLabels right after FShow becomes true closes both cases. It happens on the first activation only, since later ones find FShow already true, and where the caller has refreshed already it writes the same values again.

Two inputs show the difference. Take a preview with mode ordinal 0 on an active dialog. If ItemIndex is 1, both the present and the new lines store ordinal 1 and take string 1 as the caption, assuming the enum defines that ordinal. If ItemIndex is -1, the present lines store ordinal 255 and ask for string 255, while the new ones leave ordinal 0 in place, select item 0 again and take string 0.

An existing test picks tpTransparentColor in the combo and reads the caption, and that path has to keep its result. New tests should pin down a change event with ItemIndex -1 leaving the preview's mode alone, a preview with ordinal 255 giving an empty combo and caption without an exception, and a valid pick made before activation appearing in the caption once the form is active.

@@ -1,9 +1,11 @@
 /*
  * Edits the transparency settings of the preview image `test` and mirrors them back into the
  * dialog's controls. The two combo change handlers write the picked colour or mode into
- * `test.TransparentStyle`. They then call SetLabels, which copies the current colour and mode back
- * into the combos and sets the caption text. FShow gates that refresh: it stays false until the
- * form is first activated.
+ * `test.TransparentStyle`; a mode combo without a selected item changes nothing there. They then
+ * call SetLabels, which copies the current colour and mode back into the combos and sets the
+ * caption text. A mode that the enum does not define is shown as an empty combo and caption.
+ * FShow gates the refresh after a change: it stays false until the form is first activated, and
+ * that activation refreshes the controls once to pick up everything changed before it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		public ZALNETORStringList.TLMDStringList strl;
 		/// <summary>
 		/// While false, changes made during setup update `test` but leave the labels alone.
+		/// The first activation sets it and brings the labels up to date.
 		/// </summary>
 		internal bool FShow;
 		
@@ -57,14 +60,24 @@
 		public void FormActivate(object Sender)
 		{
 			if ( !FShow )
+			{
 				FShow = true;
+				// Show whatever the handlers changed, or refused to change, during setup.
+				SetLabels();
+			}
 		}
 		
 		public void cmbChange(object Sender)
 		{
+			int Index = TransparentModeCombo.ItemIndex;
 			// The combo's item index is used directly as the enum ordinal, so item order must
 			// match the order of the mode values.
-			test.TransparentStyle.Mode = (TLMDTransparentMode) ((byte) TransparentModeCombo.ItemIndex);
+			TLMDTransparentMode Mode = (TLMDTransparentMode) ((byte) Index);
+			
+			// Without a selected item the index is -1, which is no mode at all. `test` then keeps
+			// the mode it has, and the refresh selects that mode in the combo again.
+			if ( Index >= 0 && IsKnownMode(Mode) )
+				test.TransparentStyle.Mode = Mode;
 			if ( FShow )
 				SetLabels();
 		}
@@ -74,10 +87,28 @@
 			ZALNETORTransparent.TLMDTransparent t = test.TransparentStyle;
 			
 			ColorCombo.SelectedColor = t.Color;
-			TransparentModeCombo.ItemIndex = ((byte) t.Mode);
-			// The caption comes from the first entry of strl, indexed by the mode's ordinal, so
-			// that list needs one string per mode.
-			CaptionLabel.Caption = strl[0].get_Items().get_Strings((int)(byte)t.Mode);
+			if ( IsKnownMode(t.Mode) )
+			{
+				TransparentModeCombo.ItemIndex = ((byte) t.Mode);
+				// The caption comes from the first entry of strl, indexed by the mode's ordinal, so
+				// that list needs one string per mode.
+				CaptionLabel.Caption = strl[0].get_Items().get_Strings((int)(byte)t.Mode);
+			}
+			else
+			{
+				// There is no item and no string for such a mode. Show an empty choice and leave
+				// `test` alone until the user picks a real mode.
+				TransparentModeCombo.ItemIndex = -1;
+				CaptionLabel.Caption = "";
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the enum defines AMode; a cast from a byte can yield values it does not.
+		/// </summary>
+		private static bool IsKnownMode(TLMDTransparentMode AMode)
+		{
+			return Enum.IsDefined(typeof(TLMDTransparentMode), AMode);
 		}
 
 
